After the MX1230 container list is rebuilt, the selected container is wrong whenever the plant's previous part number is still available. The selected row then belongs to the unsorted table that has just been discarded, not to the list that is now in use. The selected container should always be a row of the current sorted list, so that anything relying on the selection works on the same data as the list.

While the loop in readDv runs, it remembers the row whose part number equals artNr in activeContainerRow. That reference points into the DataTable the loop is walking. Once the loop has finished, dt is replaced by the result of dt.DefaultView.ToTable(), which creates new DataRow objects in sort order. The remembered row is not one of them, yet it is what setRow receives when it is not null. Only the fallback, dt.Rows[0], comes from the new table, so the two branches of the same expression hand over rows from different tables.

Suppose artNr is 1001 and the list keeps the part numbers 1002 and 1001 in sorted order. Under the present lines, setRow gets the 1001 row of the replaced table, and dt.Rows.IndexOf on that row gives -1. Under the new lines it gets the 1001 row of the sorted table, at index 1. If 1001 is dropped because its fillLow is above maxFill, the reference is reset to null today and the 1002 row at index 0 is used. The new lines reach the same row, because the search finds no 1001.

The fault is easy to miss because ToTable copies the column values. ArtNr therefore reads the same number from either row, and the part number passed to table.flask.read does not change. What differs is the identity of the row: a column written through the stale row never reaches dt, and a position lookup in dt fails. The program creates table.flask as a FlaskData1230, so its read probably sets a current row of its own and may hide the problem when both are the same instance. That still has to be checked, but the selection should not depend on it.

I look the row up by part number after the sorted table exists. The alternative is to leave dt unsorted and only sort its DefaultView, but then dt.Rows[0] would no longer be the first row in sort order, and code that reads dt.Rows directly would probably see a different order. With the lookup in place, tracking the row inside the loop has no purpose. Deleted rows are gone after AcceptChanges, so a dropped container cannot be matched, and both resets of activeContainerRow can go as well. The conditions that drop a row stay exactly as they are. I compare through Convert.ToInt64 because artNr is compared with a long in the loop, while the column value arrives as an object.

If artNr matches nothing, for example when it is 0, activeContainerRow keeps its initial null and the first sorted row is used as before. A test should pin down that the row given to setRow has dt as its Table when the previous part number survives. It should also check that a dropped part number selects dt.Rows[0], and that the order of the list is unchanged.

@@ -106,18 +106,16 @@
                     // order therefore follows count, then size, with level containers first.
                     containerRow["sort"] = minc + String.Format("{0,4:###}", nomV) + (containers_WithLevel.Contains(artNrTemp) ? "A" : "Z");
 
-                    if (artNr == artNrTemp) activeContainerRow = containerRow;
-
                     if (!includeAllPressures)
                     {
 
                         // With pressure filtering on, a row is dropped when its lowest fill
                         // exceeds the maximum fill; if that row was the plant's current part
-                        // number, the selection falls back to the first remaining row.
+                        // number, the lookup after the loop finds no match and the selection
+                        // falls back to the first remaining row.
                         if (fillLow > maxFill)
                         {
                             dt.Rows[i].Delete();
-                            if (activeContainerRow == containerRow) activeContainerRow = null;
                         }
                         // A fill below the minimum only drops the row on MX1230 systems and only
                         // when fillLow is 19 or more; smaller fills are kept.
@@ -126,7 +124,6 @@
                             if ((table.systemConfig.isMX1230 && fillLow >= 19))
                             {
                                 dt.Rows[i].Delete();
-                                if (activeContainerRow == containerRow) activeContainerRow = null;
                             }
                         }
                     }
@@ -142,7 +139,18 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Prefers the row matching the plant's previous part number; otherwise the
-                    // first row in sort order is used.
+                    // first row in sort order is used. The row is looked up here, in the sorted
+                    // table, because the rows seen in the loop above belong to the table that
+                    // ToTable has just replaced.
+                    foreach (DataRow sortedRow in dt.Rows)
+                    {
+                        if (Convert.ToInt64(sortedRow["ArtNr"]) == artNr)
+                        {
+                            activeContainerRow = sortedRow;
+                            break;
+                        }
+                    }
+
                     setRow(activeContainerRow == null ? dt.Rows[0] : activeContainerRow);
                     table.flask.read(ArtNr);
                     table.plant.Flaschenvolumen_us = table.flask.Volumen_us;
